Anyone listening for upload progress is notified on every update the file service sends, however close together they come. Each speed figure then covers a tiny slice of time and jumps around, and a screen bound to it redraws needlessly. Callers should be able to set a minimum time between progress reports. The report that reaches the full file size must always arrive, and callers that set nothing should see no difference.

Progress turns every callback into a report. It reads the stopwatch, divides the bytes since the previous update by the seconds since it, and carries on to fill in the event arguments. Nothing there holds a report back when little time has passed. When callbacks come a few milliseconds apart, the divisor is tiny and the speed mostly reflects buffering. The class already keeps what is needed to pace this: _lastTime holds the elapsed milliseconds at the previous update, and _lastUploadSize the bytes.

I add a ProgressInterval property in milliseconds and test it right after the stopwatch is read. If less than the interval has passed since _lastTime, the method returns early. That return leaves _lastTime and _lastUploadSize alone, so the next report measures speed over the whole stretch since the last one a listener received. A listener could drop events itself, but the speed it eventually showed would still cover only the final short slice. Pacing therefore belongs here, before the speed is computed. Smoothing the figure alone would leave the number of events as it is.

Take a 2000000 byte file with callbacks at 100 ms with 100000 bytes, 200 ms with 400000 and 600 ms with 900000. Today that gives three reports, with speeds of 1000000, 3000000 and 1250000 bytes per second before formatting. With an interval of 500, the first two are held back and the third reports 900000 bytes over 0.6 seconds, which is 1500000. If the last callback then comes at 700 ms with all 2000000 bytes, only 100 ms have passed, but it must still get through or a progress bar would stop short. So I exempt any update whose uploadSize has reached e.FileSize. Its speed covers just that last 0.1 seconds, exactly as it would today.

The default is zero. The stopwatch never runs backwards, so the difference is never below zero and every update still goes out. The file sending, notice and proxy code that subscribes today sets no interval, so it keeps what it gets. A negative value acts like zero, so I document that instead of throwing. Since _lastTime starts at zero, the first interval counts from the start of the upload, and a small file may produce only its final report. I say so in the property comment, and the comments on the stored fields and on the speed have to speak of the last reported update.

The exemption relies on the file service eventually passing a size at least as large as the file. It probably does, but that still has to be checked against its implementations. A test with a fake file service should pin down that an interval of zero passes every callback, that a large interval passes only the one reaching the full size, and that the speed after held-back updates spans the whole gap.

@@ -29,11 +29,20 @@
         private UploadProgressEventArgs _progressArgs;
         private Stopwatch _sw;
         /// <summary>
-        /// Elapsed milliseconds and uploaded bytes at the previous progress update, used to compute
-        /// the speed over the last interval. Both start at zero.
+        /// Elapsed milliseconds and uploaded bytes at the previous reported progress update, used to
+        /// compute the speed since then. Updates held back by ProgressInterval do not change them.
+        /// Both start at zero.
         /// </summary>
         private double _lastTime;
         private long _lastUploadSize;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two UploadProgress events. The first interval counts
+        /// from the start of the upload, so a small file may raise only its final event. The update
+        /// that reaches the full file size is always reported. Zero, the default, or a negative
+        /// value reports every update.
+        /// </summary>
+        public int ProgressInterval { get; set; }
 
         public delegate void UploadCompletedHandel(object sender, UploadCompletedEventArgs e);
         public event UploadCompletedHandel UploadCompleted;
@@ -128,11 +137,20 @@
             }
             var e = _progressArgs;
 
-            // Speed is the bytes sent since the last update divided by the seconds since it. With
-            // 1000 ms before and 1500 ms now, and 100000 bytes then 600000 bytes, time is 0.5 and
-            // speed is 1000000 bytes per second.
             var s = _sw.Elapsed.TotalMilliseconds;
 
+            // Updates that come too soon are held back. Their bytes and time count towards the next
+            // reported update. The one that completes the file always goes out, so that listeners
+            // do not stop short of the full size.
+            var isComplete = uploadSize >= e.FileSize;
+            if (!isComplete && s - _lastTime < ProgressInterval)
+            {
+                return;
+            }
+
+            // Speed is the bytes sent since the last reported update divided by the seconds since
+            // it. With 1000 ms before and 1500 ms now, and 100000 bytes then 600000 bytes, time is
+            // 0.5 and speed is 1000000 bytes per second.
             var time = (s - _lastTime) / 1000;
             var speed = (uploadSize - _lastUploadSize) / time;
 
